Every FreeDB disc the tests write carries DYEAR=1999, so the "1999" the tests expect could just as well be a built-in default as the year read from the disc. Add a test with a different year to confirm that query and read results take it from the disc.

The `Disc` helper builds an xmcd text with the year fixed at "\nDYEAR=1999\n". The FreeDB tests then expect "1999" from `result.Year` and `read.Year`. Because every disc in every test has the same year, those asserts cannot tell a portal that parses DYEAR from one that always answers "1999", or one that fills in a constant when the field is missing. That is a real blind spot: the year is a field here whose expected value never varies between discs.

I want the year to be something a test can choose. The four existing callers pass titles and tracks through `params string[] tracks`. Adding an optional `year` parameter would not work with that trailing params array. An extra string before the tracks would be ambiguous with an overload that has the same name. So I add a separately named helper, `DatedDisc`, that takes the year as a string and does the real writing. `Disc` becomes a one-line call to it with "1999", so every existing test writes exactly the same file as before and its asserts stay untouched. The comment about DTITLE and TTITLE moves with the code it describes.

The new test writes the known disc under "rock" with year "2005" and one track. With the present helper that disc cannot be written at all. With the new helper its file holds "DYEAR=2005". It queries with `KnownToc` and checks the year through all three routes the file already uses: the query result, `Read(result)` and `Read(KnownId, "rock")`. Each should give "2005". Under a portal that ignored DYEAR, each would give "1999" or something else, and the test would fail where the current tests would pass.

Edge cases stay outside this change. A disc without any DYEAR line, or with an empty one, would be another case, but its expected outcome is probably not settled, so I do not pin it here. The id and the table of contents are unchanged, so the query still finds exactly one result, as the existing test with one "rock" disc shows.

@@ -15,8 +15,14 @@
 		// A FreeDB disc of a catalogue of the test's own: freedb/<genre>/<disc id>, xmcd.
 		static void Disc(TempFolder folder, string genre, string id, string title, params string[] tracks)
 		{
+			DatedDisc(folder, genre, id, title, "1999", tracks);
+		}
+
+		// The same, with a year of its own in DYEAR.
+		static void DatedDisc(TempFolder folder, string genre, string id, string title, string year, params string[] tracks)
+		{
 			// DTITLE holds "artist / album", and TTITLE numbers start at 0.
-			string text = "# xmcd\nDISCID=" + id + "\nDTITLE=" + title + "\nDYEAR=1999\n";
+			string text = "# xmcd\nDISCID=" + id + "\nDTITLE=" + title + "\nDYEAR=" + year + "\n";
 			for (int i = 0; i < tracks.Length; i++) text += "TTITLE" + i + "=" + tracks[i] + "\n";
 			folder.File(Path.Combine("freedb", genre, id), text);
 		}
@@ -154,6 +160,21 @@
 		}
 
 		[Fact]
+		public void FreeDbTakesTheYearFromTheDisc()
+		{
+			using (var folder = new TempFolder())
+			{
+				// A year other than the usual 1999 shows that it is read from DYEAR and not made up.
+				DatedDisc(folder, "rock", KnownId, "The Band / First Album", "2005", "Opening");
+				var freedb = Create<FreeDB>("FreeDB", folder);
+				QueryResult result = freedb.Query(KnownToc(freedb)).getResult(0);
+				Assert.Equal("2005", result.Year);
+				Assert.Equal("2005", freedb.Read(result).Year);
+				Assert.Equal("2005", freedb.Read(KnownId, "rock").Year);
+			}
+		}
+
+		[Fact]
 		public void QueryGivesAResultPerGenreAndNoneForAnUnknownDisc()
 		{
 			using (var folder = new TempFolder())
